The updater tests can fail, or report misleading details, because of timing on the machine instead of anything the updater does. An upgrade that runs across midnight fails its date check, a port claimed by another process at the wrong moment stops a test before it starts, and a hung updater's log can be read while it is still dying, with its files in no set order. A briefly held file also leaves the temp folder behind for good. These tests should give the same verdict whenever they run, without weakening what they check.

The common thread is that several spots in this test class assume two moments are the same moment. The day is read once after the run, a port is found free and then used later, a process is told to die and treated as dead, and a folder is deleted exactly once. Each assumption usually holds, so the tests usually pass, but when one breaks the result says something about the clock or the machine and nothing about the updater.

The clearest case is the date check in the upgrade test. It compares the posUpdatedDate entry in the ini with DateTime.Now, and that value is taken when the assertion executes, after RunUpdater has returned. The updater writes its stamp earlier, during the run. If midnight falls between the two, the stamp is correct and the expected text is wrong.

Take a run where the updater stamps posUpdatedDate=2018-07-08 just before midnight and the assertion is reached just after it. The present line looks for posUpdatedDate=2018-07-09 and fails. If I read the day before the run and again after it, the two candidates are 2018-07-08 and 2018-07-09, the first matches, and the test passes. On an ordinary run at midday both readings give the same day, so the check accepts exactly one date, as it does today.

Reading the day only before the run would not be enough, because it just moves the fault to the other side: an updater that stamps after midnight would then be called wrong. Accepting any date would lose the point of the check. The day before and the day after are the right bounds, and a stale stamp from some earlier day still fails. Since the check becomes a plain condition, I want its failure text to name both days and include the ini, so a failure stays as readable as a Contains failure.

Next is the port. FreePort binds a listener to port 0 on loopback, notes the number the system hands out, and stops the listener so that PosApiServer can bind it. Between the stop and the bind the port belongs to nobody, and any other process can take it. RunUpdater passes that number straight into the PosApiServer constructor, so losing the race ends the test before the updater is even launched.

The gap cannot be closed from here, because the constructor takes a port number and not an already bound socket. Changing that would mean altering the server class, which is more than this problem needs. What I can do is treat a failed bind as a lost race and ask for a different port. Suppose FreePort returns 40001 and something else binds 40001 first: today the exception escapes the test, whereas with a retry the next attempt gets another number and the run goes ahead.

The retry must be limited and must not hide real faults. Five attempts are plenty for such a narrow window, and the fifth failure is rethrown unchanged, so a machine that cannot open a listener at all still reports why. I only catch Win32Exception. HttpListenerException and SocketException both derive from it, so it covers either kind of listener, while a missing folder or a programming error passes through at once. The constructor probably binds before it returns; that still has to be checked, since a bind made later on another thread would not be caught.

Then there is the hung updater. When the wait runs out, RunUpdater calls Kill and reads the log on the next statement. Kill requests termination and does not wait for it, so the process may still be alive while its log is being read. The text in the failure message could then be short of the last lines, or the read itself could probably collide with the process and raise an error that replaces the useful message.

Waiting for the process after Kill closes that gap. I give this second wait a limit of ten seconds, because an unbounded one could hang the whole test run on a process that refuses to go away, and after the limit the assertion on exited still fails the test as it should. There is also a smaller race: the updater may finish by itself after the wait expires and before Kill is called, in which case Kill can throw InvalidOperationException. Swallowing only that is right, because exited is already false and the test should still report that the updater did not finish in time.

ReadLog has a quieter problem. It joins the files in whatever order Directory.GetFiles returns them, and that order is not guaranteed. The assertions on individual phrases do not care, but the failure message is meant to show how far the updater got. If there are two files, perhaps one from each side of midnight, the older one may come last and its final line looks like the point where the updater stopped.

I prefer sorting by last write time to sorting by name. Name order would be correct only if the names happen to sort by date, and nothing here says they do. With a file b.log last written at 23:59 and a.log last written at 00:01, name order ends on the 23:59 text, while write order ends on the 00:01 text, which is what a reader needs. Two files with equal times fall back to an ordinal name comparison, so the result is repeatable. With a single file the text is the same as now.

Last is Dispose. It deletes the temp tree once and ignores an IOException, so a file held for a fraction of a second leaves the whole folder behind permanently. The updater restarts the POS at the end of a successful run, and that process probably outlives it for a moment, so this is an ordinary situation. Trying ten times with a 200 millisecond pause gives such a holder about two seconds to let go. After that the folder stays and the test is not failed, which is the existing policy and worth keeping.

The loop asks whether the directory still exists before each attempt, so the normal case costs one delete and no pause. I keep the catch limited to IOException, because widening it would hide other kinds of failure that surface today, and that is a separate decision.

I do not add a test for these races themselves. Forcing a lost port or a midnight crossing would need a replaceable clock and listener, which is a lot of machinery for a test fixture. What must hold is that the existing cases keep their meaning: the ini must still carry posVersion=20180708 and a stamp from the day of the run, and an updater that never exits must still fail with its log in the message.

@@ -63,13 +63,19 @@
                 "JalviNo.CalteNo.Pos.exe", PosExe("20180708"),
                 "Lang\\zh-CN.txt", Encoding.UTF8.GetBytes("new"));
 
+            // The run can pass midnight, so the stamp may carry the day it began or the day it
+            // ended. On any other run the two are the same day.
+            string dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
             string log = RunUpdater();
+            string dayAfter = DateTime.Now.ToString("yyyy-MM-dd");
 
             Assert.True(File.Exists(Path.Combine(_posDir, "POSUpdate.zip")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(_posDir, "Lang", "zh-CN.txt")));
             string ini = File.ReadAllText(Path.Combine(_posDir, "JalviNo.CalteNo.Pos.ini"));
             Assert.Contains("posVersion=20180708", ini);
-            Assert.Contains("posUpdatedDate=" + DateTime.Now.ToString("yyyy-MM-dd"), ini);
+            Assert.True(
+                ini.Contains("posUpdatedDate=" + dayBefore) || ini.Contains("posUpdatedDate=" + dayAfter),
+                "posUpdatedDate is neither " + dayBefore + " nor " + dayAfter + ": " + ini);
             // The log is read as GB2312, so these Chinese phrases only match if the updater writes
             // its log in that encoding.
             Assert.Contains("服务器版本 20180708", log);
@@ -147,7 +153,7 @@
         {
             // The server is disposed only after the updater has exited or been killed, so it stays
             // up for the whole run.
-            using (PosApiServer server = new PosApiServer(FreePort(), _serverDir))
+            using (PosApiServer server = StartServer())
             {
                 // Application.xml is rewritten on every run with the current server URL, and the
                 // same URL is also passed on the command line.
@@ -168,7 +174,19 @@
                     // way so the failure message shows how far it got.
                     if (!exited)
                     {
-                        updater.Kill();
+                        try
+                        {
+                            updater.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited by itself just after the wait ran out, which is still too
+                            // late, so the assertion below fails all the same.
+                        }
+                        // Kill does not wait for the process to end, and until it has ended its
+                        // log may be incomplete. The wait is bounded so that a process that will
+                        // not die still gives the failure below.
+                        updater.WaitForExit(10000);
                     }
                     string log = ReadLog();
                     Assert.True(exited, "the updater did not finish: " + log);
@@ -183,10 +201,18 @@
             StringBuilder text = new StringBuilder();
             if (Directory.Exists(logDir))
             {
-                foreach (string file in Directory.GetFiles(logDir))
-                {
-                    // All files in the log folder are joined in the order GetFiles returns them. A
-                    // missing folder gives an empty string.
+                // GetFiles promises no order. Sorting by last write puts what the updater wrote
+                // last at the end of the text, and files with equal times go by name.
+                string[] files = Directory.GetFiles(logDir);
+                Array.Sort(files, (left, right) =>
+                {
+                    int order = File.GetLastWriteTimeUtc(left).CompareTo(File.GetLastWriteTimeUtc(right));
+                    return order != 0 ? order : string.CompareOrdinal(left, right);
+                });
+                foreach (string file in files)
+                {
+                    // All files in the log folder are joined, the oldest write first. A missing
+                    // folder gives an empty string.
                     text.Append(File.ReadAllText(file, Encoding.GetEncoding("GB2312")));
                 }
             }
@@ -221,10 +247,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the POS API stand-in on a free port. Another process can take the port between
+        /// FreePort and the server's own bind, so a failed start is tried again on a new port.
+        /// </summary>
+        private PosApiServer StartServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new PosApiServer(FreePort(), _serverDir);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // HttpListenerException and SocketException both derive from Win32Exception.
+                    // The fifth failure in a row is no lost race, so it goes to the test.
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 asks the OS for an unused port, and the listener is stopped so PosApiServer
-            // can bind that port.
+            // can bind that port. Nothing reserves the port in between, which is why StartServer
+            // tries more than once.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -258,14 +309,20 @@
 
         public void Dispose()
         {
-            try
-            {
-                // An IOException, such as a file still held open, leaves the folder behind instead
-                // of failing the test.
-                Directory.Delete(_dir, true);
-            }
-            catch (IOException)
-            {
+            // The restarted POS is a process of its own and can outlive the updater for a moment,
+            // so a delete that fails is tried again for about two seconds.
+            for (int attempt = 1; attempt <= 10 && Directory.Exists(_dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_dir, true);
+                }
+                catch (IOException)
+                {
+                    // An IOException on every attempt, such as a file still held open, leaves the
+                    // folder behind instead of failing the test.
+                    System.Threading.Thread.Sleep(200);
+                }
             }
         }
     }
